The metal detector's feedback is inconsistent and hard to tune. In the nearest zone it sets the pitch but never the animation speed, so the fastest cue depends on which zone came before, and can even be the slow far-zone speed. Animation speed is also never restored when the detector leaves every zone or is released, so the idle animation can keep running fast. All speed and pitch values are hard-coded. Each zone should drive its own speed and pitch, editable in the inspector, with the current values as defaults. Speed should return to normal whenever nothing is detected.

The detector works out a zone every drag frame. CheckBolts sweeps a capsule that acts as a sphere of `_metalDetactorRadius`, keeps hits that carry `GameLevel3BoltSceneObject`, and maps the smallest XY distance onto the enum. zone3 (value 1) is the closest and zone1 (value 3) is the farthest. OnGameDragUpdate then switches on that zone. It sets the `BoltDetected` animator bool, an animator speed and an audio pitch. That mapping logic is fine. The problem is the feedback layer on top of it.

The zone3 case sets the bool and calls `PlaySound(3f)` but never touches `_animator.speed`. A comment next to it admits the speed is left at whatever the previous zone set. That is usually 3 if the player slid in through zone2. It does not have to be, though. If a drag starts right on top of a bolt, the first detected zone is zone3 and the speed is whatever was left from before. So the strongest signal can animate at the far-zone rate of 1, or at a stale value.

The speed is also never put back. The none case clears the bool and stops the sound but leaves `_animator.speed` alone. OnEndDrag clears the bool, stops the sound and shrinks the object, but again leaves the speed as it was. After a drag that ended in zone2, the animator keeps running at 3 for whatever non-detection state it returns to. The same applies if the detector just left the radius mid-drag. `_animator` probably comes from the PanelPartInstrument base, and nothing in this class resets its speed anywhere else.

Here are two concrete cases under the current lines. First, a drag ends while in zone2, then the next drag starts at an XY distance of 0.2 from a bolt with radius 3. 0.2 * 3 / 3 floors to 0 and clamps to 1, which is zone3. The pitch becomes 3 and the speed stays at 3 from last time, and the idle animation ran at 3 in between. Second, a drag ends in zone1, then the next one starts at distance 1.2, which floors to 1 and is also zone3. The closest zone now animates at speed 1, the same as the farthest, with only the pitch telling them apart.

The values themselves are literals spread across three cases: 1 and 1, 3 and 1.5, and an implicit speed with pitch 3. A designer who wants to soften the near beep has to edit code. The zone thresholds are a separate concern that I am leaving as they are, because the Zone enum comment and the clamp already describe them consistently.

I plan to give each zone a small serializable settings object holding an animator speed and a sound pitch. There will be one field per zone in the inspector. The defaults are speed 1 with pitch 1 for zone1, and speed 3 with pitch 1.5 for zone2, exactly today's values. zone3 keeps pitch 3 and gets an explicit speed of 5, so the nearest zone is always the fastest and continues the 1, 3 progression. Once every zone has a complete entry, the update loop collapses to one path. It looks up the entry for the current zone. If there is none, it resets. Otherwise it sets the bool, applies the speed and plays at the pitch. zone3 can no longer skip the speed, because the loop has no per-case branches left where one setting could be forgotten.

I considered adding the missing speed line to the zone3 case and a reset to the none case, and nothing more. That is the smallest change, but it keeps the three-way switch with magic numbers. The next tweak would reintroduce the same kind of omission. I also considered a struct instead of a class. Unity serializes both, but a class with field initializers and a parameterless constructor behaves predictably in the inspector. A constructor that takes the two values lets the field declarations state their defaults in one line each. `Serializable` comes from `System`, which the file already imports, so no new using is needed.

The lookup is a small switch that returns the field for zone1, zone2 or zone3 and returns null for anything else. That includes `Zone.none`, which CheckBolts returns when no bolt is hit. A null result means "nothing detected". That keeps the none handling in one place instead of giving none its own dummy settings entry, which would wrongly suggest it could be tuned to beep.

Resetting becomes one helper. It clears `BoltDetected`, sets `_animator.speed` back to a named idle value of 1 and calls StopSound. Both the none path of the update and OnEndDrag use it, so release and leaving the radius behave identically. I use 1 because it is the Animator's normal playback rate. Reading the speed in OnAwake instead would depend on whether the base class has assigned `_animator` by then, which I would rather not rely on. StopSound is already guarded by `_isSoundPlayed`, so calling the helper every frame while outside all zones costs nothing audible. The same is true of calling it on release after the update already reset.

PlaySound is unchanged. It still sets the pitch every frame and only calls `Play` on the first detection, so moving between zones keeps one continuous clip whose pitch changes. That matters because the new loop calls PlaySound from a single line for all three zones. The existing `_isSoundPlayed` flag is exactly what stops that from restarting the clip.

Under the new lines, the first example above starts at zone3 with speed 5 and pitch 3. Between the two drags the speed is back at 1, because OnEndDrag goes through the reset. The second example also gives speed 5 and pitch 3 instead of speed 1. A drag that stays in zone1 or zone2 looks and sounds exactly as it does today, since those defaults are copied from the current literals.

As for edge cases, a designer could type a negative speed or pitch into the inspector. The animator and audio source would then play backwards. I am not clamping this, because it is an authoring choice and the old literals were never clamped either. The existing OnDragMetalDetector event still fires with true at drag start and false at drag end, and the scale tweens are untouched. The quest object that listens to that event and the guide test that drags the detector should see no difference. The only visible change for them is the animator speed being restored. Existing scenes will pick up the field defaults, since the new fields have never been serialized before.

Comments need care. The note above the old zone3 case describing the carried-over speed goes away with the switch. I will replace it with one that says each zone applies its own speed and pitch and no zone inherits another's speed. The OnEndDrag comment now also mentions the speed reset. The Zone enum comment stays accurate, because CheckBolts is not changing.

A test should check several things. Starting a drag directly on a bolt should give the zone3 speed, regardless of which zone ended the previous drag. After OnEndDrag, `_animator.speed` should be 1 and `BoltDetected` should be false. Moving out of the radius mid-drag should reset the speed to 1 while the drag continues. Zone1 and zone2 should still report speeds 1 and 3 with pitches 1 and 1.5 when the defaults are used.

@@ -22,6 +22,36 @@
         
         private const string BoltDetectedAnimatorBool = "BoltDetected";
 
+        /// <summary>
+        /// Animator speed restored whenever no bolt is detected or the detector is released.
+        /// </summary>
+        private const float IdleAnimatorSpeed = 1f;
+
+        #endregion
+
+        #region zone feedback settings
+
+        /// <summary>
+        /// Feedback for one detection zone: how fast the detection animation runs and how high
+        /// the beep sounds. Every zone applies both values, so no zone inherits another's speed.
+        /// </summary>
+        [Serializable]
+        private class ZoneFeedback
+        {
+            public float AnimatorSpeed = 1f;
+            public float SoundPitch = 1f;
+
+            public ZoneFeedback()
+            {
+            }
+
+            public ZoneFeedback(float animatorSpeed, float soundPitch)
+            {
+                AnimatorSpeed = animatorSpeed;
+                SoundPitch = soundPitch;
+            }
+        }
+
         #endregion
 
         #region Serialize fields
@@ -31,6 +61,24 @@
         
         [SerializeField]
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// Farthest zone (Zone.zone1).
+        /// </summary>
+        [SerializeField]
+        private ZoneFeedback _zone1Feedback = new ZoneFeedback(1f, 1f);
+
+        /// <summary>
+        /// Middle zone (Zone.zone2).
+        /// </summary>
+        [SerializeField]
+        private ZoneFeedback _zone2Feedback = new ZoneFeedback(3f, 1.5f);
+
+        /// <summary>
+        /// Nearest zone (Zone.zone3), the fastest and highest signal.
+        /// </summary>
+        [SerializeField]
+        private ZoneFeedback _zone3Feedback = new ZoneFeedback(5f, 3f);
 
         #endregion
 
@@ -70,42 +118,26 @@
             if (OnDragMetalDetector != null)
                 OnDragMetalDetector(false);
             LeanTween.scale(_instanceGO, new Vector3(1f, 1f, 1f), 0.2f);
-            // Clears the detection flag and the sound on release, so nothing keeps beeping
-            // afterwards.
-            _animator.SetBool(BoltDetectedAnimatorBool, false);
-            StopSound();
+            // Clears the detection flag, restores the animator speed and stops the sound on
+            // release, so nothing keeps beeping or animating fast afterwards.
+            ResetDetection();
         }
         
         protected override void OnGameDragUpdate()
         {
             base.OnGameDragUpdate();
 
-            switch (CheckBolts())
-            {
-                case Zone.none :
-                    _animator.SetBool(BoltDetectedAnimatorBool, false);
-                    StopSound();
-                    break;
-                
-                case Zone.zone1 :
-                    _animator.SetBool(BoltDetectedAnimatorBool, true);
-                    _animator.speed = 1f;
-                    PlaySound(1f);
-                    break;
-                
-                case Zone.zone2 :
-                    _animator.SetBool(BoltDetectedAnimatorBool, true);
-                    _animator.speed = 3f;
-                    PlaySound(1.5f);
-                    break;
-                
-                // This case leaves animator speed at whatever the previous zone set. Pitch rises
-                // from 1 (far) to 3 (near).
-                case Zone.zone3 :
-                    _animator.SetBool(BoltDetectedAnimatorBool, true);
-                    PlaySound(3f);
-                    break;
-            }
+            var feedback = GetFeedback(CheckBolts());
+            if (feedback == null)
+            {
+                ResetDetection();
+                return;
+            }
+
+            // Each zone applies its own speed and pitch; no zone keeps the previous zone's speed.
+            _animator.SetBool(BoltDetectedAnimatorBool, true);
+            _animator.speed = feedback.AnimatorSpeed;
+            PlaySound(feedback.SoundPitch);
         }
         
         #endregion
@@ -131,6 +163,41 @@
                 _isSoundPlayed = false;
                 _audioSource.Stop();
             }
+        }
+
+        #endregion
+
+        #region zone feedback
+
+        /// <summary>
+        /// Settings for the given zone, or null when no bolt is detected.
+        /// </summary>
+        private ZoneFeedback GetFeedback(Zone zone)
+        {
+            switch (zone)
+            {
+                case Zone.zone1 :
+                    return _zone1Feedback;
+
+                case Zone.zone2 :
+                    return _zone2Feedback;
+
+                case Zone.zone3 :
+                    return _zone3Feedback;
+
+                default :
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every detection cue: animator flag, animator speed and sound.
+        /// </summary>
+        private void ResetDetection()
+        {
+            _animator.SetBool(BoltDetectedAnimatorBool, false);
+            _animator.speed = IdleAnimatorSpeed;
+            StopSound();
         }
 
         #endregion
